On the level-selection screen, clicking a locked level that cannot be unlocked yet does nothing at all. The player cannot tell whether the click was missed, the button is broken, or the level is simply not available.

The button should visibly react to a refused click with a short shake, then return exactly to how it was, even if it is clicked repeatedly, unlocked or hidden meanwhile. It should also work while game time is stopped. Length and strength should be adjustable per button, with a way to switch it off. Opening and unlocking levels must behave as they do today.

CargarNivel has three outcomes, and only two of them are noticeable. When bloqueado is 0 it hands nombreNivel to managerMenu. When the level is locked and managerNiveles.PuedeDesbloquearNivel accepts nroNivel, it calls Desbloquear, which swaps the sprite. When the level is locked and the manager says no, the inner if has no else, so the method just returns.

That third outcome is an ordinary one on a selection screen: a player tries a level further ahead than they have reached. From their side, a refused click is the same as a click that never arrived. The locked sprite tells them the state of the level, but nothing tells them that the button heard them. The class already holds the answer at exactly that moment, so it is the right place to react.

I want the reaction to be a shake of the button itself. A message or a popup would need text, a place to show it and probably something on the manager's side, which is much more than this gap deserves. Moving the button needs no new asset and no wiring, and it says "no" in a way that players generally understand.

The obvious alternative is to tint the image for a moment. I decide against it because of the comment in Desbloquear: a FadeAlphaTweenUI on the same object animates the newly unlocked button. By its name it probably writes the alpha of the image, and two animations writing the same colour could leave the button half transparent or wrongly tinted. Rotation keeps me away from that, though it is worth a quick look to confirm that the tween does not touch the transform.

Shaking sideways by changing the position is the other natural choice, but level buttons are often arranged by a layout group, and a layout group owns the position of its children. A rebuild during the shake would fight with it, and restoring a remembered position afterwards could put the button in the wrong place. Layout groups do not drive rotation, so a small tilt around the z axis is safe whether the button is placed by hand or by a layout. The child images tilt along with it, which is what I want.

The tilt is a sine wave whose strength falls off linearly to nothing. With a duration of 0.4 seconds, 6 degrees and 3 oscillations, 0.1 seconds in is a progress of 0.25, where the sine is at -1 and three quarters of the strength remains, so the button leans -4.5 degrees. At 0.3 seconds the sine is at 1 with a quarter of the strength left, which gives 1.5 degrees. It begins and ends at zero, so there is no visible jump at either end.

Compare one click on a locked level 3 that the manager refuses. Today CargarNivel asks PuedeDesbloquearNivel(3), gets false and returns, and the screen is identical before and after. With the new branch the same question is asked once, the same false comes back, and the button wobbles for 0.4 seconds and settles. If the manager answers true instead, Desbloquear runs as now and no shake starts.

Repeated clicking is the case most likely to go wrong. If a second refused click remembered the current rotation as the resting one, it would capture a tilted button, and after a few impatient clicks the button would stay crooked. So any shake in progress is stopped and its resting rotation put back before a new one records anything. Each click then restarts the movement from the true resting position, and the errors cannot add up.

Two other things can interrupt it. The level may become unlockable while the button is still moving, so Desbloquear ends the shake first and the unlock animation starts from a straight button. The button may also be hidden: Unity stops coroutines when their object is deactivated, which would leave the tilt frozen in place for the next time the screen appears. Handling OnDisable restores the rotation in that case, and does nothing when no shake is running.

For timing I use unscaled time. A selection screen can plausibly be reached from a paused game with the time scale still at 0, and a shake on scaled time would then never advance. It would not finish either, so the coroutine would sit there until something else stopped it. Feedback for a click should follow real time anyway.

The length, angle and number of swings become public fields, like the sprites and nroNivel above them, so they can be set in the inspector or from code. A duration of 0 or less turns the shake off, which avoids a separate flag and also rules out dividing by zero when the progress is computed. Existing buttons take the default values, so they gain the shake without anyone revisiting each one, which is the purpose of the change.

I know of one caller that builds these buttons in code: it adds the component, fills in nroNivel, nombreNivel and the four sprites, and registers CargarNivel as the click listener. That method keeps its name, its lack of parameters and its void return, so the listener still fits, and a button built that way simply picks up the defaults. Since CargarNivel is public, it could also be called on an inactive object, where starting a coroutine makes Unity report an error. Today such a refused call is harmless, so I skip the shake in that case.

The stored state must not be involved. A refused click writes nothing today, and the shake touches only the local rotation and two private fields. The comment inside CargarNivel should mention the refusal, and so should the header, because it currently describes a click as opening the level or trying to unlock it and leaves the failed attempt out.

A play mode test should pin down a few things: a refused click tilts the button and leaves its rotation equal to the starting one once the duration has passed; a second click halfway through still ends at the starting rotation; deactivating the object or calling Desbloquear during a shake restores it at once; a duration of 0 never moves it; and a time scale of 0 does not stop it from finishing. A button that starts with a rotation of its own is a good fixture, because restoring to identity would pass on a straight one. The refused click should also leave bloqueado at 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one level button on the level-selection screen. It loads the locked, completed and star
  * state for level nroNivel from PlayerPrefs, shows the matching sprites, and either opens the
- * level or tries to unlock it when clicked. Level 1 is forced unlocked on first load. Every load
- * writes the values back, so all three keys exist after the first run.
+ * level or tries to unlock it when clicked. If the level cannot be unlocked yet, the button shakes
+ * briefly so the player sees that the click was refused. Level 1 is forced unlocked on first load.
+ * Every load writes the values back, so all three keys exist after the first run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,23 @@
     public Sprite spriteTexturaDesbloqueado;
     public Sprite spriteEstrellaGanada;
     public Sprite spriteEstrellaVacia;
+
+    /// <summary>
+    /// Length in seconds of the shake shown when a click on a locked level is refused. A value of
+    /// 0 or less turns the shake off.
+    /// </summary>
+    public float duracionRechazo = 0.4f;
+
+    /// <summary>
+    /// Largest tilt of the shake, in degrees. The tilt fades to 0 towards the end.
+    /// </summary>
+    public float anguloRechazo = 6f;
+
+    /// <summary>
+    /// Number of complete swings, to one side and to the other, during the shake.
+    /// </summary>
+    public int oscilacionesRechazo = 3;
+
     private ManagerSeleccionNivel managerMenu;
 
     private int bloqueado;
@@ -28,6 +47,18 @@
 
     private int fueSuperado;
     private Image[] estrellas;
+
+    /// <summary>
+    /// The shake that is running now, or null when the button is at rest.
+    /// </summary>
+    private Coroutine rechazoEnCurso;
+
+    /// <summary>
+    /// Rotation of the button before the shake began. It is only valid while rechazoEnCurso is not
+    /// null.
+    /// </summary>
+    private Quaternion rotacionReposo;
+
     private string claveNivelBloqueado = CadenaMensajes.clave_NivelBloqueadoSiguiente;
     private string claveCantEstrellas = CadenaMensajes.clave_CantEstrellas;
     private string claveNivelSuperado = CadenaMensajes.clave_NivelSuperado;
@@ -60,21 +91,33 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave the button tilted
+        // the next time it is shown.
+        DetenerRechazo();
+    }
+
     public void CargarNivel()
     {
         // A value of 0 means unlocked. A locked level is unlocked only if ManagerNiveles allows
-        // it, and the first click only unlocks; a second click loads the level.
+        // it, and the first click only unlocks; a second click loads the level. If it is not
+        // allowed, the button shakes and stays locked.
         if (bloqueado == 0){
             managerMenu.CargarNivel(nombreNivel);
         }else{
             if(managerNiveles.PuedeDesbloquearNivel(this.nroNivel)){
                 Desbloquear();
+            }else{
+                MostrarRechazo();
             }
         }
     }
 
     public bool Desbloquear()
     {
+        // A shake left over from an earlier refused click must not mix with the unlock animation.
+        DetenerRechazo();
         managerNiveles.PuedeDesbloquearOtroNivel(false);
         this.bloqueado = 0;
         CambiarImagen(spriteTexturaDesbloqueado);
@@ -85,6 +128,53 @@
         return true;
     }
 
+    private void MostrarRechazo()
+    {
+        // The previous shake is ended first, so that the rotation saved below is always the one at
+        // rest and never a tilted one.
+        DetenerRechazo();
+        // A coroutine cannot be started on an inactive object.
+        if (duracionRechazo <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        rotacionReposo = transform.localRotation;
+        rechazoEnCurso = StartCoroutine(AnimarRechazo());
+    }
+
+    private void DetenerRechazo()
+    {
+        if (rechazoEnCurso != null)
+        {
+            StopCoroutine(rechazoEnCurso);
+            rechazoEnCurso = null;
+            transform.localRotation = rotacionReposo;
+        }
+    }
+
+    private IEnumerator AnimarRechazo()
+    {
+        // Only the rotation is animated: a layout group may control the position. Unscaled time
+        // keeps the shake moving when Time.timeScale is 0.
+        float transcurrido = 0f;
+        while (transcurrido < duracionRechazo)
+        {
+            float angulo = CalcularAnguloRechazo(transcurrido / duracionRechazo);
+            transform.localRotation = rotacionReposo * Quaternion.Euler(0f, 0f, angulo);
+            yield return null;
+            transcurrido += Time.unscaledDeltaTime;
+        }
+        transform.localRotation = rotacionReposo;
+        rechazoEnCurso = null;
+    }
+
+    private float CalcularAnguloRechazo(float progreso)
+    {
+        // progreso goes from 0 to 1. For example, with 6 degrees and 3 swings, 0.25 gives -4.5.
+        float onda = Mathf.Sin(progreso * oscilacionesRechazo * 2f * Mathf.PI);
+        return onda * anguloRechazo * (1f - progreso);
+    }
+
     private void CambiarImagen(Sprite nuevoSprite)
     {
         imagen.sprite = nuevoSprite;
